When one of the two-argument compression overloads fails before an entry has been opened, for example because the entry name is null, the caller may not get the real error. The cleanup that always runs probably throws a second, misleading exception that hides the first. The cleanup also finishes and rewinds an output stream that nobody will ever receive. All three compression overloads should behave the same way on failure: throw the original exception and discard the half-built archive. When compression succeeds, the result must stay exactly as it is today.

The two-argument overloads of Kompresuj, one for MemoryStream and one for Stream, wrap their work in try/finally. The finally block calls zipOutStream.CloseEntry(), sets IsStreamOwner to false, closes the zip stream and rewinds memStrOutput. The comment above the first of them presents this as a feature: the entry is closed and the output rewound even when the copy throws. That sequence is harmless only when PutNextEntry has already run.

If anything before PutNextEntry throws, the finally block still calls CloseEntry, but no entry is open. The likeliest case is the ZipEntry constructor rejecting a null aNazwaWej. As far as I know SharpZipLib then throws an InvalidOperationException, so that would need a quick check. An exception thrown from a finally block replaces the one already in flight. A caller who passes a null name would then get a complaint about a missing entry instead of an ArgumentNullException about the name, which points them at the wrong problem.

When the failure comes later, for instance when StreamUtils.Copy hits a stream that cannot be read, the finally block does finish the archive and rewinds memStrOutput. The exception still propagates, though, so the return statement is never reached and the finished output is simply dropped. The "output rewound on failure" guarantee buys the caller nothing. The overload with the optional level has no try at all: on failure it leaves memStrOutput undisposed and the zip stream unfinished. That is a smaller problem, but it is inconsistent with its siblings.

I want one rule for all three overloads. All the work, from SetLevel through CloseEntry and the final Close of the zip stream, runs inside a try. A bare catch disposes memStrOutput and rethrows with a plain throw, so the original exception and its stack trace reach the caller untouched. The rewind and the return move after the try. In the success path the order of calls is unchanged: PutNextEntry, Copy, CloseEntry, IsStreamOwner = false, Close, Position = 0, return. So the archives produced, and the round trip through KompresujDoZip and DekompresujZip that existing code relies on, stay byte for byte as today.

I considered keeping the finally and guarding CloseEntry with a check for an open entry. That would stop the masking but would still do pointless work on failure. It would also keep finishing an archive nobody can reach, and it depends on library state I would rather not query. I also considered catching and wrapping the exception, but that changes the exception types callers see, which the task does not ask for. Disposing only memStrOutput is enough: zipOutStream writes into nothing else, and with the output gone it is just garbage. The caller's input stream is never touched in the catch, so the promise to leave the input open still holds.

Here are two examples. First, Kompresuj(ms, null) on the MemoryStream overload. Today it probably ends with the InvalidOperationException from CloseEntry. With the new lines it ends with the ArgumentNullException from the ZipEntry constructor, and memStrOutput is disposed. Second, Kompresuj(ms, "x", 12). Today SetLevel probably throws ArgumentOutOfRangeException, and nothing masks it because there is no finally. With the new lines the same exception escapes and the output stream is disposed as well. For valid input such as a 3-byte array through KompresujDoZip, both versions return the same archive starting at position 0.

The comment above the MemoryStream overload, which says the entry is closed and the output rewound even when the copy throws, becomes false and must be rewritten. It should say that a failure discards the output and lets the original exception through, and keep the note about level 9 and Zip64 being off. The comments on IsStreamOwner and Close stay as they are, since those calls keep their purpose inside the try. Dekompresuj has no finally block and is outside the scope of this change.

A test should pin down that Kompresuj with a null name, on both the MemoryStream and the Stream overload, throws ArgumentNullException rather than InvalidOperationException. It should check that the level overload with an out-of-range level still throws ArgumentOutOfRangeException. It should also check that the existing round trip through KompresujDoZip and DekompresujZip still returns the original bytes.

@@ -55,18 +55,26 @@
             MemoryStream memStrOutput = new MemoryStream();
             ZipOutputStream zipOutStream = new ZipOutputStream(memStrOutput);
 
-            if (aStopienKompresji != null)
-                zipOutStream.SetLevel((int)aStopienKompresji);
-            else zipOutStream.SetLevel(3);
+            try
+            {
+                if (aStopienKompresji != null)
+                    zipOutStream.SetLevel((int)aStopienKompresji);
+                else zipOutStream.SetLevel(3);
 
-            ZipEntry newEntry = new ZipEntry(aNazwaWej);
-            newEntry.DateTime = DateTime.Now;
+                ZipEntry newEntry = new ZipEntry(aNazwaWej);
+                newEntry.DateTime = DateTime.Now;
 
-            zipOutStream.PutNextEntry(newEntry);
-            StreamUtils.Copy(aWejscie, zipOutStream, new byte[65535]);
-            zipOutStream.CloseEntry();
-            zipOutStream.IsStreamOwner = false;  // False stops the Close also Closing the underlying stream.
-            zipOutStream.Close();          // Must finish the ZipOutputStream before using memStrOutput.
+                zipOutStream.PutNextEntry(newEntry);
+                StreamUtils.Copy(aWejscie, zipOutStream, new byte[65535]);
+                zipOutStream.CloseEntry();
+                zipOutStream.IsStreamOwner = false;  // False stops the Close also Closing the underlying stream.
+                zipOutStream.Close();          // Must finish the ZipOutputStream before using memStrOutput.
+            }
+            catch
+            {
+                memStrOutput.Dispose();  // A half-written archive is of no use; the original exception goes on to the caller.
+                throw;
+            }
 
             memStrOutput.Position = 0;
             return memStrOutput;
@@ -76,8 +84,8 @@
         {
             MemoryStream memStrOutput = new MemoryStream();
             ZipOutputStream zipOutStream = new ZipOutputStream(memStrOutput);
-            // Unlike the overload above, the entry is closed and the output rewound even when the
-            // copy throws; the level is fixed at 9 and Zip64 extensions are not written.
+            // As in the overload above, a failure at any step discards the output and lets the
+            // original exception through; the level is fixed at 9 and Zip64 extensions are not written.
             try
             {
                 zipOutStream.SetLevel(9);
@@ -90,15 +98,17 @@
 
                 zipOutStream.PutNextEntry(newEntry);
                 StreamUtils.Copy(aWejscie, zipOutStream, new byte[65535]);
-            }
-            finally
-            {
                 zipOutStream.CloseEntry();
                 zipOutStream.IsStreamOwner = false;  // False stops the Close also Closing the underlying stream.
                 zipOutStream.Close();          // Must finish the ZipOutputStream before using memStrOutput.
+            }
+            catch
+            {
+                memStrOutput.Dispose();  // A half-written archive is of no use; the original exception goes on to the caller.
+                throw;
+            }
 
-                memStrOutput.Position = 0;
-            }
+            memStrOutput.Position = 0;
             return memStrOutput;
         }
 
@@ -122,15 +132,17 @@
 
                 zipOutStream.PutNextEntry(newEntry);
                 StreamUtils.Copy(aWejscie, zipOutStream, new byte[65535]);
-            }
-            finally
-            {
                 zipOutStream.CloseEntry();
                 zipOutStream.IsStreamOwner = false;  // False stops the Close also Closing the underlying stream.
                 zipOutStream.Close();          // Must finish the ZipOutputStream before using memStrOutput.
+            }
+            catch
+            {
+                memStrOutput.Dispose();  // A half-written archive is of no use; the original exception goes on to the caller.
+                throw;
+            }
 
-                memStrOutput.Position = 0;
-            }
+            memStrOutput.Position = 0;
             return memStrOutput;
         }
 
